Every instance of the gateway's web method manager registers the handlers of all page areas, whatever it is created for. A host that serves only the login page therefore builds and holds handlers for mailboxes, domains, routings and the rest, which that page has no use for. Such a host should be able to get a manager that carries only the gateway's text resources and the login handler. Managers created the way they are today must keep the full set, in the same order.

The public constructor is the only place where the gateway's handlers are registered, and it takes no argument. Its own summary says that it runs for each manager instance and that every instance holds its own set of handler objects. The comment in the body counts eleven of them. So there is one possible outcome: whoever creates a manager gets all eleven, even where only login is served. The class is sealed, so a host cannot derive a smaller variant either.

Two of the eleven matter to a login page on its own. MailGatewayLoginWebMethodHandler is the obvious one. MailGatewayTextResourceWebMethodHandler is the other, because the page probably needs its labels, and GetTextResourceHandler returns null, so the base class gets no text handler from that hook. The remaining nine, among them mailboxes, menu, logging, domains and routings, belong to the gateway's other areas. I am inferring from the names that the login page does not call the menu handler; that still has to be checked against the page before a host switches over.

The existing order helps me. The text-resource handler is registered first and the login handler last, with the nine others in one unbroken run between them. I can move that run into a private method, AddGatewayPageHandlers, and call it conditionally between the two fixed registrations. The full set then comes out in exactly the order it has now. That matters because I do not know whether the base class looks handlers up in registration order, and I do not want the result to depend on the answer. Grouping handlers by namespace would read nicely, but it would shuffle them, since mailboxes and domains sit far apart today.

For the entry point I prefer a static method, CreateForLogin, over a second public constructor with a flag. A bare true or false at a call site says nothing about what is left out. A second public constructor could also confuse anything that picks a constructor by reflection, and a web method manager is probably the sort of class that is created that way somewhere. With the flag on a private constructor, the public parameterless one remains the only public constructor. A finer choice of individual areas is possible too, but nothing in this class suggests a need for it, and it would require a condition around almost every registration.

Concretely, new MailGatewayWebMethodManager() registers eleven gateway handlers today, from text resources through mailboxes and menu to routings and login. Afterwards it chains to the private constructor with true and registers the same eleven in the same sequence. CreateForLogin() passes false, skips the nine, and gives a manager with two gateway handlers: text resources, then login. Whatever the enterprise base class adds by itself is untouched in both cases, so the smaller manager is small only as regards the gateway's own handlers.

Some comments need to follow. The opening description says that one handler per area is registered in the constructor, which no longer holds for every instance. The count of eleven, with its advice to add new areas to that list, has to become advice about the page list, since an area added beside the login handler would end up in both kinds of manager. The summary on GetTextResourceHandler should say that the text handler is present in either kind, as its null return is only harmless for that reason.

A test should pin down both sets. For the public constructor it should compare the handler types and their order with today's sequence, which guards against a registration lost or swapped in the move. For CreateForLogin it should check that a text-resource request and a login request are answered, and that a mailboxes request finds no gateway handler. How the base class reports an unknown method is something I still have to look up before writing that last check.

@@ -1,7 +1,7 @@
 /*
  * Collects the AJAX request handlers for the gateway's pages, menu, notifications and text
- * resources. It registers one handler per area in its constructor on top of the enterprise web
- * method manager.
+ * resources. On top of the enterprise web method manager it registers either one handler per area
+ * or, for a host that serves only the login page, just the text resources and the login.
  */
 using PellaLor.Common.Web.WebMethods;
 using PellaLor.Enterprise.Administration;
@@ -27,14 +27,44 @@
   public sealed class MailGatewayWebMethodManager : EnterpriseWebMethodManager<IEnterpriseAdminInteraction>
   {
     /// <summary>
-    /// Runs for each manager instance, so every instance holds its own set of handler objects.
+    /// Creates a manager with the handlers of all gateway areas. Every instance holds its own set
+    /// of handler objects.
     /// </summary>
     public MailGatewayWebMethodManager()
+      : this(true)
     {
-      // Eleven handlers are registered here. The gateway text-resource handler is added in this
-      // list while the override below supplies none, so a new page area needs its handler added to
-      // this list.
+    }
+
+    /// <summary>
+    /// Registers the text-resource and login handlers, and between them the page handlers if
+    /// they are wanted.
+    /// </summary>
+    private MailGatewayWebMethodManager(bool includePageHandlers)
+    {
+      // The override below supplies no text-resource handler, so every instance needs this one.
       this.AddWebMethodRequestHandler(new MailGatewayTextResourceWebMethodHandler());
+      if (includePageHandlers)
+      {
+        this.AddGatewayPageHandlers();
+      }
+      this.AddWebMethodRequestHandler(new MailGatewayLoginWebMethodHandler());
+    }
+
+    /// <summary>
+    /// Creates a manager for a host that serves only the login page. Of the gateway's handlers it
+    /// holds those for text resources and login.
+    /// </summary>
+    public static MailGatewayWebMethodManager CreateForLogin()
+    {
+      return new MailGatewayWebMethodManager(false);
+    }
+
+    /// <summary>
+    /// Registers the handlers that a login-only manager leaves out.
+    /// </summary>
+    private void AddGatewayPageHandlers()
+    {
+      // A new page area needs its handler added to this list.
       this.AddWebMethodRequestHandler(new MailGatewayMailboxesWebMethodHandler());
       this.AddWebMethodRequestHandler(new MailGatewayMenuWebMethodHandler());
       this.AddWebMethodRequestHandler(new MailGatewayLoggingWebMethodHandler());
@@ -44,12 +74,11 @@
       this.AddWebMethodRequestHandler(new MailGatewayDiagnosticsWebMethodHandler());
       this.AddWebMethodRequestHandler(new MailGatewayDomainsWebMethodHandler());
       this.AddWebMethodRequestHandler(new MailGatewayRoutingsWebMethodHandler());
-      this.AddWebMethodRequestHandler(new MailGatewayLoginWebMethodHandler());
     }
 
     /// <summary>
     /// Returns null, supplying no handler through the base hook; the gateway's text-resource
-    /// handler is the one registered in the constructor.
+    /// handler is the one the private constructor registers for every instance, login-only or not.
     /// </summary>
     protected override PellaLor.Common.Web.WebMethods.WebMethodRequestHandler<EnterpriseWebMethodContext> GetTextResourceHandler()
     {
